When a step of the phone-and-host test times out, the failure says only a short label such as "connected" or "touch reached the host". The host runs as a separate process, so anything it printed up to that point, including its own errors, is lost. A failing step should report everything the host has written so far, so that a timeout can be diagnosed without rerunning the test.

The two-process test starts the host player as a child process with its standard output redirected. An asynchronous reader appends every line to `hostOutput` under a lock. The test then advances both processes through `Until` and checks each stage with `Assert.True(Until(...), "label")`. `Until` gives up after 20 seconds and returns false. At that point xunit shows only the label. The collected host output is read in just two places: the condition that looks for `[Sound] throw_`, and the final `Assert.DoesNotContain("[Error]", ...)`. That last check only runs if every earlier step passed. So if the host breaks early, for example by failing to open the lobby or by throwing when `HostGameMenuController.StartGame` is tapped, the test reports "connected" or "game started" and nothing else. The evidence sits in the StringBuilder and is thrown away.

The fix I want is a small static helper next to `Until`. It takes the outcome, the label and the output buffer. When the outcome is true it does nothing. When it is false it takes a snapshot of the buffer under the same lock the reader uses, then fails with the label followed by a clearly marked dump of the host output. Each `Assert.True(Until(...), "label", ...)` inside the try block then goes through this helper instead. I considered dumping the output in the `finally` block, but xunit has no clean way to attach text to a failure from there. Writing to the console is also often swallowed by the runner. Putting the output in the assertion message is the one place that always reaches the report. Making `Until` itself fail was another option, but `Until` is shared with the host-only test, which has no child process and no output buffer, so the check belongs at the call sites.

The lock matters. `OutputDataReceived` keeps firing on another thread while the message is being built, so the buffer must be read under `lock (hostOutput)`, as the existing condition already does. The final "back in the menu" step is called without the process, because the host has already been told to quit. It still benefits, since a host that refuses to quit or crashes on the way out is exactly what the dump shows. Nothing gets looser. Every condition, label and timeout stays the same. The `Equal` and `Null` checks, the `WaitForExit(10000)` check and the final `DoesNotContain("[Error]")` keep their current form. Only the text of a failure grows.

Take a concrete case: the host never reaches the lobby. Today the report reads just "connected". With the helper it reads "connected", then a "--- host output ---" line, then whatever the host printed, such as an `[Error]` line, which points straight at the cause. On the passing path the helper returns at once, so a green run behaves exactly as it does today.

@@ -53,6 +53,18 @@
 			return false;
 		}
 
+		// Fails with what was being waited for and all the host has written to its standard output
+		// so far, since the host's own errors are otherwise not seen from this process.
+		static void Holds(bool condition, string what, StringBuilder hostOutput)
+		{
+			if (condition)
+				return;
+			string output;
+			lock (hostOutput)
+				output = hostOutput.ToString();
+			Assert.True(false, what + "\n--- host output ---\n" + output);
+		}
+
 		// This process is the phone, a second process of the start hosts two rounds.
 		[Fact]
 		public void PhoneFindsTheHostJoinsPlaysAndIsBackInTheMenuWhenTheHostGoesAway()
@@ -88,31 +100,31 @@
 			{
 				// The host comes up: the open popup joins it, the lobby shows connected and the avatar.
 				host.StandardInput.WriteLine("tap HostAGame");
-				Assert.True(Until(() => Text("Status") == "Connected!", host), "connected");
-				Assert.True(Until(() => EngineHost.AllObjects.Any(o => o.name.StartsWith("Character_Full_") && o.activeInHierarchy && o.transform.parent.name == "ClientAvatarContainer"), host), "avatar");
+				Holds(Until(() => Text("Status") == "Connected!", host), "connected", hostOutput);
+				Holds(Until(() => EngineHost.AllObjects.Any(o => o.name.StartsWith("Character_Full_") && o.activeInHierarchy && o.transform.parent.name == "ClientAvatarContainer"), host), "avatar", hostOutput);
 				Assert.Null(Text("NoGameFoundBody"));
 
 				// The round starts; this phone's touch throws its player's rope on the host.
 				host.StandardInput.WriteLine("tap HostGameMenuController.StartGame");
-				Assert.True(Until(() => Text("Status") == "", host), "game started");
+				Holds(Until(() => Text("Status") == "", host), "game started", hostOutput);
 				Type("touch", "release");
-				Assert.True(Until(() => { lock (hostOutput) return hostOutput.ToString().Contains("[Sound] throw_"); }, host), "touch reached the host");
+				Holds(Until(() => { lock (hostOutput) return hostOutput.ToString().Contains("[Sound] throw_"); }, host), "touch reached the host", hostOutput);
 
 				host.StandardInput.WriteLine("trigger ScoreLane2");
-				Assert.True(Until(() => Text("ClientScore") == ": 2" && Text("ClientRanking") == ": 1", host), "score and ranking");
+				Holds(Until(() => Text("ClientScore") == ": 2" && Text("ClientRanking") == ": 1", host), "score and ranking", hostOutput);
 
 				host.StandardInput.WriteLine("hit Obstacle2");
-				Assert.True(Until(() => lost != null && Text("Status") == "Wait for the game\nto start", host), "died, game ended");
+				Holds(Until(() => lost != null && Text("Status") == "Wait for the game\nto start", host), "died, game ended", hostOutput);
 				Assert.Equal("You Lost!\nWait for the game to finish", lost);
 
 				// Round 2, once the host is hosting again: the phone hears its score from the start.
 				host.StandardInput.WriteLine("wait 5");
 				host.StandardInput.WriteLine("tap HostGameMenuController.StartGame");
-				Assert.True(Until(() => Text("Status") == "" && Text("ClientScore") == ": 0", host), "round 2 starts at 0");
+				Holds(Until(() => Text("Status") == "" && Text("ClientScore") == ": 0", host), "round 2 starts at 0", hostOutput);
 
 				// The host goes away: back to the main menu.
 				host.StandardInput.WriteLine("quit");
-				Assert.True(Until(() => Text("Button_HostAGame") != null && Text("Status") == null), "back in the menu");
+				Holds(Until(() => Text("Button_HostAGame") != null && Text("Status") == null), "back in the menu", hostOutput);
 				Assert.True(host.WaitForExit(10000));
 				Assert.DoesNotContain("[Error]", hostOutput.ToString());
 			}
